The simple status change that uses global custom settings can only react when its conditions are valid. If the combatant fails them, nothing happens at all, so a designer who wants a different reaction, such as a refusal or a consolation effect, has to build a second status change with the opposite conditions and keep both in step. Let the designer optionally choose other global custom settings, with their own info text, for a combatant that fails the conditions. Setups that choose none must behave as they do today, and the editor help should explain which settings are used when.

Today `Use` has a single guard that asks two questions at once: is an asset selected in `customSettings`, and does `conditions.Check(combatant)` pass. Only when both hold does it call the `Use` function of the settings instance, with the combatant as user and target, the text from `info`, and two nulls. A failed check therefore ends the same way as an empty selection, in silence. The result of the conditions is known at that point but then thrown away, and that is the gap.

A designer can get around it with a second status change whose conditions are the inverse of the first. That means describing one decision twice, and with several conditions combined the inverse is easy to get wrong. If the two copies drift apart, a combatant can trigger both or neither. Since this class already evaluates the conditions, it is the natural place to offer both outcomes from one evaluation.

I add a second asset selection and a second info text, shown in their own foldout after the conditions. I considered a second selection that shares the existing `info`, but then custom settings chosen for both outcomes could not tell which one they were called for. The help text says the info exists to let the function perform different tasks, so a separate text fits its purpose: the same asset can be selected twice and told apart by the text alone. Another option is to pass the check's result through one of the null arguments, but those are documented as not forwarding variables or selected data, and I want that promise to stay true.

Take settings A with info "reward" as the main choice and settings B with info "denied" for failure. For a combatant that passes, A receives the combatant twice, "reward" and two nulls, both under the present code and the new code. For a combatant that fails, the present code calls nothing, while the new code calls B with the combatant twice, "denied" and two nulls. If B is left unselected, the failing combatant still gets nothing, which matches today.

The second choice depends strictly on the conditions, not on whether the main asset exists. If the conditions pass and no main settings are selected, nothing is used, and the failure settings do not step in. Falling through would blur the meaning of the foldout and change what an empty selection does. The reverse case is useful, though: a designer can leave the main selection empty, choose only the failure settings, and get a reaction to failure alone.

Splitting the guard has one small consequence. At present an empty main selection short-circuits, so the conditions are not evaluated; from now on they are always evaluated, because the result picks the branch. I expect the check to be a plain query, so this should have no effect beyond a little work, but it is worth confirming for any condition with side effects. Each info text is still read only after its own asset turns out to be selected. The call itself moves into a private helper, so both branches forward exactly the same arguments and cannot diverge.

The help texts need to follow. The conditions are described as required for using this status change, which stops being accurate once failure can also lead to a call, and the main selection should say that it applies when the conditions are valid. The class description gets a sentence about the optional alternative too. Existing field names stay as they are, and the new fields start without a selection, so stored setups that know nothing of them probably load with nothing chosen; loading an older project is a sensible check of that.

Tests should pin down the four combinations of passing or failing against selected or empty, asserting that at most one settings instance is called and that it gets the right info text. Selecting the same asset for both outcomes with different texts deserves its own case. In the editor, I would check that the new foldout closes after its info field, since it spans two fields where the conditions foldout holds one.

@@ -4,9 +4,10 @@
 {
 	/// -HTML- <summary>
 	/// <para>Uses defined global custom settings.</para>
+	/// <para>Optionally uses different global custom settings if the conditions fail.</para>
 	/// <para>Forwards the combatant as user and target to the 'Use' function (no variables or selected data are forwarded).</para>
 	/// </summary>
-	[EditorSettingInfo("Use Global Custom Settings", "Uses defined global custom settings.\nForwards the combatant as user and target to the 'Use' function (no variables or selected data are forwarded).")]
+	[EditorSettingInfo("Use Global Custom Settings", "Uses defined global custom settings.\nOptionally uses different global custom settings if the conditions fail.\nForwards the combatant as user and target to the 'Use' function (no variables or selected data are forwarded).")]
 	public class UseGlobalCustomSettingsSimpleStatusChangeType : BaseSimpleStatusChangeType
 	{//InternalDoc: Base Type BaseStatusChangeType #######################################################################
 		//-------------------------------------------initializing---------------------------------------------------------
@@ -17,9 +18,9 @@
 		//---------------------------Change Status------------------
 		//***EditorHelpVideo: Status Change-Simple#Use_Global
 		/// -HTML- <summary>
-		/// <para>Select the global custom settings that will be used.</para>
+		/// <para>Select the global custom settings that will be used if the conditions are valid.</para>
 		/// </summary>
-		[EditorHelp("Global Custom Settings", "Select the global custom settings that will be used.")]
+		[EditorHelp("Global Custom Settings", "Select the global custom settings that will be used if the conditions are valid.")]
 		public AssetSelection<GlobalCustomSettingsAsset> customSettings = new AssetSelection<GlobalCustomSettingsAsset>();
 
 		/// -HTML- <summary>
@@ -33,12 +34,30 @@
 		//--------------------------------Conditions----------------
 		//***EditorHelpVideo: Status Change-Simple#Conditions
 		/// -HTML- <summary>
-		/// <para>Define the conditions that must be valid to use this status change on the battle menu's user.</para>
+		/// <para>Define the conditions that must be valid to use the global custom settings on the battle menu's user.</para>
 		/// <para>The user of the battle menu will be checked.</para>
+		/// <para>If the conditions fail, the failed custom settings will be used instead (if selected).</para>
 		/// </summary>
-		[EditorFoldout("Conditions", "Define the conditions that must be valid to use this status change on the battle menu's user.\nThe user of the battle menu will be checked.", "")]
+		[EditorFoldout("Conditions", "Define the conditions that must be valid to use the global custom settings on the battle menu's user.\nThe user of the battle menu will be checked.\nIf the conditions fail, the failed custom settings will be used instead (if selected).", "")]
 		[EditorEndFoldout]
 		public CombatantGeneralConditionSettings conditions = new CombatantGeneralConditionSettings();
+
+
+		//--------------------------------Failed Conditions---------
+		/// -HTML- <summary>
+		/// <para>Select the global custom settings that will be used if the conditions fail.</para>
+		/// <para>Nothing is used on failed conditions if no settings are selected.</para>
+		/// </summary>
+		[EditorFoldout("Failed Conditions", "Optionally use different global custom settings if the conditions fail.", "")]
+		[EditorHelp("Failed Custom Settings", "Select the global custom settings that will be used if the conditions fail.\nNothing is used on failed conditions if no settings are selected.")]
+		public AssetSelection<GlobalCustomSettingsAsset> failedCustomSettings = new AssetSelection<GlobalCustomSettingsAsset>();
+
+		/// -HTML- <summary>
+		/// <para>Define the info text that will be passed to the failed custom setting's 'Use' function.</para>
+		/// </summary>
+		[EditorHelp("Failed Info", "Define the info text that will be passed to the failed custom setting's 'Use' function.")]
+		[EditorEndFoldout]
+		public StringValue<GameObjectSelection> failedInfo = new StringValue<GameObjectSelection>();
 		//---------------------------------------------------------------------------------------------------------------
 		//use global custom settings constructor
 		public UseGlobalCustomSettingsSimpleStatusChangeType()
@@ -48,16 +67,30 @@
 		//use
 		public override void Use(Combatant combatant)
 		{
-			// Nothing is used when no global custom settings asset is selected or the combatant
-			// fails the conditions.
-			if(this.customSettings.StoredAsset != null  &&  this.conditions.Check(combatant))
+			// The conditions alone decide which settings are used, an empty main selection
+			// doesn't fall back to the failed custom settings.
+			if(this.conditions.Check(combatant))
+			{
+				this.UseCustomSettings(this.customSettings, this.info, combatant);
+			}
+			else
+			{
+				this.UseCustomSettings(this.failedCustomSettings, this.failedInfo, combatant);
+			}
+		}
+		//---------------------------------------------------------------------------------------------------------------
+		//use the selected custom settings
+		private void UseCustomSettings(AssetSelection<GlobalCustomSettingsAsset> settings, StringValue<GameObjectSelection> infoText, Combatant combatant)
+		{
+			// Nothing is used when no global custom settings asset is selected.
+			if(settings.StoredAsset != null)
 			{
 				// The combatant is passed as both user and target, and the two trailing nulls mean
 				// no variables or selected data are forwarded, as the class summary states.
-				this.customSettings.StoredAsset.Settings.Instance.Use(
+				settings.StoredAsset.Settings.Instance.Use(
 					combatant,
 					combatant,
-					this.info.GetValue(combatant.Call),
+					infoText.GetValue(combatant.Call),
 					null,
 					null);
 			}
